The production planner lets one run cover any number of weeks. When setup cost K is high next to the holding cost, it happily makes a single batch for many weeks ahead. For products that spoil or cannot be stored long, that plan is useless. Planners need to cap how many consecutive weeks one run may supply, and get the cheapest plan within that cap. Existing callers that pass only the connection, start date, week count and K must get exactly the plans they get today, with no limit applied.

Today ProdSched_MemLow_DataHigh_SO takes conn, startDate, numWeeks and K, and nothing that bounds run length. For each product it fills Cij[i][j] for every j from i + 1 up to startIndex + numWeeks + 1. GetFk_SO then picks, for each period k, the cheapest next start tmpK anywhere between k + 1 and n + 1. A run starting in week i can therefore cover all remaining weeks. Whether that happens depends only on how K compares with the holding term that GetCij builds from quantities and h. There is no way to express a shelf life or a storage limit.

The cost model is right, so I leave GetCij alone. The gap is in the choice of next start. The natural place for a cap is the range of tmpK that GetFk_SO scans. If a run starting at k may cover at most maxRun weeks, the next start may be at most k + maxRun. So the inner loop needs a second bound: tmpK <= n + 1 && tmpK <= k + maxRun. GetFk_SO is private, so it can take a new parameter, and ProdSched passes it in from the SO loop.

The public entry point is different, because existing callers rely on the four-argument form. I keep that exact signature and have it forward to a new five-argument form with maxRunWeeks set to 0. Zero or a negative value means no limit. Inside the five-argument form I turn that into a concrete runLimit: maxRunWeeks when it is positive, otherwise numWeeks + 1. I choose numWeeks + 1 because it makes the new bound harmless. startIndex is 1 and n is startIndex + numWeeks, so for any k >= 1, k + numWeeks + 1 is at least n + 1. The existing tmpK <= n + 1 bound therefore stays the binding one, and the unlimited plan is exactly today's plan. The same holds in the cache loop: i + numWeeks + 1 is never below startIndex + numWeeks + 1 for i >= startIndex.

I considered applying the cap after the fact, by splitting long runs in the send loop. That would give a valid plan but not the cheapest one. It ignores the chance that a different split earlier in the horizon is cheaper. Putting the limit into the dynamic programme keeps Fk as a true minimum under the constraint.

The cache loop gets the same bound: j runs while j <= startIndex + numWeeks + 1 && j <= i + runLimit. This is not only a speed-up. GetCij is recursive and linear in j - i, so the full triangle costs far more than a narrow band when the cap is small. There is one subtlety. Cij is allocated once and reused across products, so entries beyond the band keep values from the previous product. That is safe only because GetFk_SO never reads past k + maxRun, and the two bounds use the same runLimit. I note this in a comment so nobody widens one without the other.

GetFk_SO has an odd shape. After setting Fk[k] it keeps looping k upward to n and rescans later rows. Those later rows already hold their minimum from earlier backward calls, and only a strict improvement replaces a value. So the extra passes change neither Fk nor lastFk. With the cap, each later row k' is limited relative to k' itself, because the bound uses the loop variable. Those rows were also computed under the same cap, so the argument still holds. The first candidate, Cij[k][k + 1] + Fk[k + 1], is a one-week run and is always allowed for any runLimit of 1 or more. A positive maxRunWeeks therefore always leaves a feasible plan.

Here is a worked example with numWeeks = 3, K = 75, h = 1, and quantities 10, 10, 10 in weeks 1 to 3. Week 4 is zero. Then Cij[1][2] = 75, Cij[1][3] = 85, Cij[1][4] = 105, Cij[2][3] = 75, Cij[2][4] = 85 and Cij[3][4] = 75. Under the current lines the backward pass gives Fk[4] = 0 and Fk[3] = 75. Fk[2] is min(150, 85) = 85 with jSeq[2] = 4. Fk[1] starts at 160, stays 160 at tmpK = 3, and drops to 105 at tmpK = 4, so jSeq[1] = 4. The pipe gets one row for weeks[1] with quantity 30. With the new code and no cap the result is identical.

With maxRunWeeks = 2, row 1 may only look at tmpK up to 3. The candidates are 75 + 85 = 160 and 85 + 75 = 160. The tie keeps the earlier start, so jSeq[1] = 2. Row 2 may look up to 4 and still picks 4. The plan becomes a row for weeks[1] with 10 and a row for weeks[2] with 20, at total cost 160 instead of 105. That is the price of the limit. With maxRunWeeks = 1 every week becomes its own run.

The send loop needs no logic change. It still walks i to jSeq[i], and every jSeq[i] - i is now at most runLimit. Its comment should say that each row is one run of at most that many weeks. The GetFk_SO summary should also name the new upper bound on t, because it currently claims the range is k + 1 to n + 1 without qualification. The output shape stays the same: still three columns of product, period and quantity, sent through the same pipe calls. Nothing downstream of the result set has to change.

For edge cases, a maxRunWeeks larger than numWeeks behaves like no limit, because the n + 1 bound wins. Zero and negative values are treated as unlimited rather than rejected, so a caller can pass a column default of zero safely. The existing numWeeks restriction against MAXWEEKS is untouched. The band only ever reads indices that the unlimited version already reads.

Tests should pin several things. The four-argument form must produce the same rows as before for a fixed forecast. A cap of 1 must yield exactly one row per week, each with that week's quantity. The two-week example above must produce rows of 10 and 20. A cap at or above numWeeks must match the uncapped plan. And with two products, where the first fills the whole Cij triangle and the second uses a small cap, the second product's plan must not depend on the first product's leftover cells.

@@ -34,11 +34,29 @@
 	}
 
 	#region No MDS
+	/// <summary>
+	/// Plans every product with no limit on how many weeks one production run may cover.
+	/// </summary>
 	public static int ProdSched_MemLow_DataHigh_SO(
 		SqlConnection conn, 
 		SqlDateTime startDate, 
 		int numWeeks, 
 		int K)
+	{
+		return ProdSched_MemLow_DataHigh_SO(conn, startDate, numWeeks, K, 0);
+	}
+
+	/// <summary>
+	/// Plans every product so that no production run covers more than maxRunWeeks consecutive
+	/// weeks, for goods that cannot be held longer than that. A maxRunWeeks of zero or less
+	/// leaves run length unlimited, exactly as the four-argument form does.
+	/// </summary>
+	public static int ProdSched_MemLow_DataHigh_SO(
+		SqlConnection conn, 
+		SqlDateTime startDate, 
+		int numWeeks, 
+		int K,
+		int maxRunWeeks)
 	{
 		SqlDateTime[] weeks = new SqlDateTime[MAXWEEKS];
 		int[] quantities;
@@ -57,6 +75,9 @@
 		bool hasRows = true;
 		int nextPeriod, lastPeriod, total;
 		object[] row = new object[3];
+		// Longest run in weeks; numWeeks + 1 never binds, since every run already ends by
+		// startIndex + numWeeks + 1.
+		int runLimit = maxRunWeeks > 0 ? maxRunWeeks : numWeeks + 1;
 		SqlMetaData[] metaData = new SqlMetaData[3];
 
 		#region load products
@@ -113,7 +134,9 @@
 			#region build cache
 			for (int i = startIndex; i < startIndex + numWeeks; i++)
 			{
-				for (int j = i + 1; j <= startIndex + numWeeks + 1; j++)
+				// Only runs of at most runLimit weeks are costed; cells beyond that band may hold a
+				// previous product's values, which is safe because GetFk_SO never reads them.
+				for (int j = i + 1; j <= startIndex + numWeeks + 1 && j <= i + runLimit; j++)
 				{
 					// Cij[i][j] is the cost of a single run in week i that covers weeks i to j-1.
 					Cij[i][j] = GetCij(quantities, i, j, K, productIDs[nCntProducts]);
@@ -125,12 +148,12 @@
 			// Runs backwards so every Fk of a later period is already set when GetFk_SO reads it.
 			for (int k = startIndex + numWeeks + 1; k >= startIndex; k--)
 			{
-				jSeq[k] = GetFk_SO(k, startIndex + numWeeks, Cij, Fk);			
+				jSeq[k] = GetFk_SO(k, startIndex + numWeeks, Cij, Fk, runLimit);			
 			}
 			#endregion
 			#region send data to pipe
-			// The inner loop advances i to jSeq[i], so each pass covers one production run and total
-			// sums that run's quantity.
+			// The inner loop advances i to jSeq[i], so each pass covers one production run of at most
+			// runLimit weeks and total sums that run's quantity.
 			for (int i = startIndex; i < startIndex + numWeeks; )
 			{
 				nextPeriod = i;
@@ -165,10 +188,11 @@
 	}
 
 	/// <summary>
-	/// Fk[k] becomes the least Cij[k][t] + Fk[t] over t from k+1 to n+1, and the first t that
-	/// reaches it is returned as the next run start; period n+1 ends the plan at cost zero.
-	/// </summary>
-	private static int GetFk_SO(int k, int n, int[][] Cij, int[] Fk)
+	/// Fk[k] becomes the least Cij[k][t] + Fk[t] over t from k+1 to the smaller of n+1 and
+	/// k+maxRun, and the first t that reaches it is returned as the next run start; period n+1
+	/// ends the plan at cost zero. A one-week run (t = k+1) is always allowed.
+	/// </summary>
+	private static int GetFk_SO(int k, int n, int[][] Cij, int[] Fk, int maxRun)
 	{
 		int tmpK = k + 1;
 		int lastFk = tmpK;
@@ -180,7 +204,7 @@
 
 		Fk[k] = Cij[k][tmpK] + Fk[tmpK];
 		for (; k <= n; k++) {
-			for (tmpK = k + 1; tmpK <= n + 1; tmpK++) {
+			for (tmpK = k + 1; tmpK <= n + 1 && tmpK <= k + maxRun; tmpK++) {
 				// Only a strict improvement replaces the current best, so on a tie the earlier t
 				// is kept.
 				if (Cij[k][tmpK] + Fk[tmpK] >= Fk[k]) {
